Tidy the delta cache class so that each of its rules is stated once. Today the decision that line keys compare ordinally is spelled out separately in loading, in the search for missing lines and in saving, so one spot could drift from the others unnoticed. The search for missing lines tracks duplicates by hand, and saving mixes the column layout of a row with sorting and file handling, repeating the timestamp formatting. Make these parts shorter and easier to check. Results, their order, the exceptions and the saved file format must stay exactly as they are.

The class has one central idea: an observation line is reduced by `Key` to a normalised string, and that string identifies the line. How two such strings compare is therefore a rule of the class. At present `StringComparer.Ordinal` is written out three times: for the dictionary that `Load` returns, for the `seen` set in `MissingLines`, and for the sort in `Save`. Only `Load` and `Save` carry a comment explaining why. Someone who changes the one in `MissingLines` or `Save` gets no hint that the other two belong with it.

The fix is one private field, `KeyComparer`, holding `StringComparer.Ordinal` together with the explanation that now sits in `Load`. `StringComparer` serves both as an equality comparer and as an ordering comparer, so the same field fits the dictionary, the grouping and the `OrderBy`. I keep it private. The grid code builds its own distinct set of keys with `StringComparer.Ordinal`, and that keeps agreeing with this class because the value does not change. Widening the class's surface for that one call is a separate decision.

`MissingLines` currently needs a result list, a set, and a loop whose `continue` condition also has a side effect, because `seen.Add(key)` both tests and records. What it means is simpler: group the lines by key, drop the blank key, take the first line of each group. `GroupBy` says exactly that. It yields groups in the order in which their keys first appear and keeps the elements inside a group in source order, so `First()` is the same raw line the loop would have kept.

I considered keeping the set and moving `seen.Add` into a `Where` predicate. That is shorter than the loop, but it hides mutation inside a filter, which is the awkward part I want to be rid of. A plain `Distinct` over the keys does not work either, because the method has to return the raw text and not the key. Grouping holds the repeated lines in memory until the list is built, which is a small price as they are only references to strings the caller probably holds anyway.

Take the input `" K24A01\r"`, `"K24A01"`, `"   "`, `"k24a01"`. Under the present loop the first line has the key `K24A01` and is kept, the second has the same key and is skipped, the third has an empty key and is skipped, and the fourth differs by case and is kept. The result is `" K24A01\r"` and `"k24a01"`. With grouping there are three groups, `K24A01`, the empty key and `k24a01`; the middle one is filtered out and the first members of the others are the same two raw strings in the same order. A null sequence still gives an empty list, and a null element still ends up under the empty key.

`Save` does two jobs in one loop: it decides the order of the rows and it spells out the seven columns of each. I move the columns into `FormatRow`, with the Base64 remark beside the code it explains, and the repeated tick formatting into `FormatTicks`, which keeps the invariant culture. For the key `K1`, two timestamps at `DateTime.MinValue` and a delay of 1.5 hours, the row starts with `SzE=`, `0`, `0`, `1.5` both before and after, followed by the three encoded text fields, separated by tabs. The column order and the `0.########` pattern must not move, since older files may exist in that layout.

One detail in `Save` is easy to lose. Today all rows are built before `File.WriteAllLines` opens the target, so a null record fails before the file is touched. If I handed over the lazy sequence, the same failure could come after the file had been opened and emptied. I therefore keep `ToArray()` on the rows, ahead of the write. The directory is still created first, as now.

Callers should notice nothing. `Load` and `MissingLines` keep their signatures, including the `cache` parameter of `MissingLines`, which plays no part in the result either before or after. `Load` still returns an empty dictionary with ordinal comparison. The new members are all private, and everything they need comes from namespaces the code already relies on, LINQ included, since `Save` sorts with `OrderBy` today.

A test should pin the four-line example above, checking raw text and order and not just the count, plus a null sequence and a sequence of only blank lines, both of which give an empty list. Another can add two keys that differ only by case to the dictionary from `Load` and expect two entries. `Save` is private and writes to a fixed project path, so its row layout is harder to reach from a test; there I rely on the columns being carried over one for one, in an expression small enough to compare by eye.

@@ -16,15 +16,18 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "WAMO", "wamo_cache.sqlite");
         /// <summary>
+        /// The one comparer for line keys in this class. Ordinal comparison matches the comparer used
+        /// for keys elsewhere, so keys that differ only by case or culture stay distinct.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+        /// <summary>
         /// Strips byte-order marks and all CR/LF anywhere in the line, then trims outer whitespace,
         /// so the same line read from files with different encodings or line endings gives one key.
         /// A null line gives an empty key.
         /// </summary>
         public static string Key(string obs80Line) => (obs80Line ?? "").Replace("\uFEFF", "").Replace("\r", "").Replace("\n", "").Trim();
         public static Dictionary<string, WamoDeltaRecord> Load() {
-            // Ordinal comparison matches the comparer used for keys elsewhere, so keys that differ
-            // only by case or culture stay distinct.
-            return new Dictionary<string, WamoDeltaRecord>(StringComparer.Ordinal);
+            return new Dictionary<string, WamoDeltaRecord>(KeyComparer);
         }
         /// <summary>Temp-Ergebnisse werden nicht mehr im Projektordner geschrieben; alte TSV-Reste werden nicht ausgewertet.</summary>
         public static void Store(IEnumerable<WamoDeltaRecord> records) {
@@ -38,18 +41,14 @@
 
         /// <summary>Gibt alle nicht leeren Zeilen ohne Duplikate (nach normalisiertem Schlüssel) in ihrer Reihenfolge zurück.</summary>
         public static List<string> MissingLines(IEnumerable<string> lines, Dictionary<string, WamoDeltaRecord> cache) {
-            var missing = new List<string>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            // A null sequence is treated as empty and yields an empty list.
-            foreach (var raw in lines ?? new List<string>()) {
-                var key = Key(raw);
-                // Empty or whitespace-only keys are skipped, and of lines with equal keys only the
-                // first is kept; the raw line, not the key, goes into the result, so input order
-                // and original text are preserved.
-                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key)) continue;
-                missing.Add(raw);
-            }
-            return missing;
+            // A null sequence is treated as empty and yields an empty list. Groups come in the order
+            // of their first line, and that raw line, not the key, goes into the result, so input
+            // order and original text are preserved.
+            return (lines ?? Enumerable.Empty<string>())
+                .GroupBy(raw => Key(raw), KeyComparer)
+                .Where(group => !string.IsNullOrWhiteSpace(group.Key))
+                .Select(group => group.First())
+                .ToList();
         }
         /// <summary>
         /// A record counts only when both timestamps are set and the delay is zero or more.
@@ -58,24 +57,25 @@
         private static void Save(Dictionary<string, WamoDeltaRecord> cache) {
             var path = CachePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var rows = new List<string>();
-            // Rows are sorted ordinally by key so the same cache always writes the same file.
-            foreach (var kv in cache.OrderBy(x => x.Key, StringComparer.Ordinal)) {
-                var rec = kv.Value;
-                // Text fields are Base64-encoded so tabs or line breaks inside them cannot split a
-                // row or a column.
-                rows.Add(string.Join("\t", new [] {
-                    Encode(kv.Key),
-                    rec.ObservationUtc.Ticks.ToString(CultureInfo.InvariantCulture),
-                    rec.SubmissionUtc.Ticks.ToString(CultureInfo.InvariantCulture),
-                    rec.DeltaHours.ToString("0.########", CultureInfo.InvariantCulture),
-                    Encode(rec.ObjectId), Encode(rec.ObservatoryCode), Encode(rec.RawObs80Line)
-                }));
-            }
-            File.WriteAllLines(path, rows.ToArray(), Encoding.UTF8);
+            // Rows are sorted by key so the same cache always writes the same file, and all are
+            // built before the file is opened, so a bad record cannot leave it half written.
+            var rows = cache.OrderBy(x => x.Key, KeyComparer).Select(x => FormatRow(x.Key, x.Value)).ToArray();
+            File.WriteAllLines(path, rows, Encoding.UTF8);
         }
+        /// <summary>
+        /// Builds one tab-separated row. Text fields are Base64-encoded so tabs or line breaks
+        /// inside them cannot split a row or a column.
+        /// </summary>
+        private static string FormatRow(string key, WamoDeltaRecord rec) => string.Join("\t", new [] {
+            Encode(key),
+            FormatTicks(rec.ObservationUtc),
+            FormatTicks(rec.SubmissionUtc),
+            rec.DeltaHours.ToString("0.########", CultureInfo.InvariantCulture),
+            Encode(rec.ObjectId), Encode(rec.ObservatoryCode), Encode(rec.RawObs80Line)
+        });
         private static WamoDeltaRecord Clone(WamoDeltaRecord rec) => new WamoDeltaRecord { ObservationUtc = rec.ObservationUtc, SubmissionUtc = rec.SubmissionUtc, DeltaHours = rec.DeltaHours, ObjectId = rec.ObjectId, ObservatoryCode = rec.ObservatoryCode, RawObs80Line = rec.RawObs80Line };
         private static string CachePath() => Path.Combine(ProjectPaths.Root, "cache", "wamo_delta_cache.tsv");
+        private static string FormatTicks(DateTime value) => value.Ticks.ToString(CultureInfo.InvariantCulture);
         private static string Encode(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? ""));
         private static string Decode(string value) => Encoding.UTF8.GetString(Convert.FromBase64String(value ?? ""));
     }
